The only debug shortcut for story progress is the all-or-nothing grant: it hands out every fragment, turns in chapters 1 to 5 and opens the finale. To test a single middle chapter, such as its fragment hunt, the hidden-fragment marker or its card at the atoll, someone has to play through every chapter before it. We want a debug entry point that puts the story at the start of any chapter from 1 to 6. Everything before that chapter should be granted and turned in the same way the full grant does it today. The existing full grant must behave exactly as it does now.

Today `GiveAll` works in three steps. It grants fragments 1 to 5 silently. Then, if quests exist, it builds a restore map that marks the compass turned in (only when the compass quest exists and is not turned in already). The same map marks `QID(1)` to `QID(5)` turned in and adds those numbers to `chapters`. It applies the map with `q.Restore` and gives `land-finale` if that quest is available. Last, it calls `Persist` and `Sync`. Each step is hard-wired to "everything up to the finale". No part of it can stop earlier.

The sequence itself is the same for any target chapter. For chapter N, the fragments before N have to be owned. The quests for chapters before N have to be turned in. Those chapter numbers have to be in `chapters`, so the first-activation bookkeeping does not fire for them later. Then the quest for chapter N is given. `GiveAll` is that sequence with N fixed at 6. Fragment i pairs with chapter i, since the journal rows show the "have" marker for chapter n when `Has(n)` is true. So "fragments before N" means fragments 1 to N - 1. For N = 6 that is fragments 1 to 5, exactly what `GiveAll` grants now.

I will write one public method that takes the target chapter, and reduce `GiveAll` to a call of it with 6. I considered leaving `GiveAll` alone and adding a second, near-copy method. I rejected that because two copies of the restore logic would drift apart the first time someone adjusts one. Routing `GiveAll` through the new method also keeps its observable behaviour pinned. For 6, the loops run over 1 to 5, the compass rule is unchanged, and the final give targets `QID(6)`, which is `land-finale`.

The target is clamped to 1..6 with `Mathf.Clamp`. Chapter 7 is the value `ChapterNow` returns once the finale has played. The finale is not a quest this method can open; it is driven by its own cinematic. Clamping 7 or more down to 6 therefore leaves the player at the finale quest, the furthest point a debug jump can honestly reach. Zero or negative values become 1. In that case no fragments are granted, no chapter quests are restored, the compass is still marked turned in, and `land-1` is given if available. This is a sensible "skip the tutorial" jump.

The order stays the same. Fragments are granted before the `q == null` check, just as `GiveAll` does now. Without quests the method grants what it can and returns early without persisting again. `Grant` already persists on each success, so nothing is lost. After the quests are restored, the quest id for the target comes from `QID(chapter)`, and `q.Give` runs only when that quest is "available". Giving the quest probably raises the usual quest update. That update then adds the chapter's journal entry and announces the chapter through the same path normal play uses. For chapter 6 it also probably starts the escort, as it does after `GiveAll` today.

Example one: a fresh save calls the new method with 3. Fragments 1 and 2 are granted silently, and each adds its journal entry. The compass is marked turned in if it exists and isn't already. `land-1` and `land-2` are restored as turned in. `chapters` gains 1 and 2, and `land-3` is given if it is available. `Persist` and `Sync` then run. After that, `ChapterNow` should report 3, because `land-1` and `land-2` are turned in and `land-3` is not.

Example two: `GiveAll`. Before the change it grants fragments 1 to 5, restores the compass (when needed) and `land-1` to `land-5` as turned in, gives `land-finale` if available, persists and syncs. After the change it calls the new method with 6. The loops run for i from 1 while i is less than 6, so they cover 1 to 5. `QID(6)` is `land-finale`. Every step and its order match, so the outcome is the same.

Jumping backwards is not supported, and the method says so. If the player is on chapter 4 and asks for chapter 2, fragments 1 to 3 stay owned and quests 1 to 3 stay turned in. Restoring `land-1` to turned in again is harmless. `land-2` is not "available", so nothing is given, and the story stays where it was. Undoing progress would mean inventing quest states for `Restore` that I have no evidence are valid. That is a reset feature, not a jump.

A quest can already be active when the jump happens, for example `land-2` active while jumping to 4. The restore map marks it turned in. `Restore` probably clears the active slot for a quest that is no longer active, as it must already do for `GiveAll` today. After that, the target's "available" check decides whether it is given. If `land-4` needs requirements that the restore has not satisfied, `Give` probably refuses. That is the same risk `GiveAll` already takes with `land-finale`.

`Sync` runs after the give, so the fragment for the target chapter is spawned when its first step is a fragment step. The fragment for chapter N is not granted, since only fragments before N are. That means `Sync` will not find it already owned and advance past it behind the quest's back. The island marker stays off for any target below 6 because `land-finale` is not active. For 6 it turns on exactly as it does with `GiveAll`.

The `chapters` list may end up out of numeric order after a jump. `Persist` writes it as a bitmask, and every reader only tests membership, so order does not matter. The stored keys and their layout are untouched.

Tests should pin down several things. The method called with 6 must leave the same fragments, chapters, quest states and journal as the old `GiveAll`. A jump to 3 on a fresh save must give `ChapterNow` 3 and fragments exactly {1, 2}. A jump to 1 must grant no fragment but still turn in the compass and give `land-1`. Values of 0 and 9 must behave like 1 and 6. A jump to an earlier chapter than the current one must leave progress unchanged.

@@ -211,17 +211,25 @@
         // --- Grants ---------------------------------------------------------
         public bool Give(int n) => Grant(n, true);
         /// Debug grant: every fragment, chapters 1-5 turned in, the finale opened.
-        public void GiveAll()
-        {
-            for (int i = 1; i <= 5; i++) Grant(i, true);
+        public void GiveAll() => SkipToChapter(6);
+        /// Debug jump: the fragments and chapters before <paramref name="chapter"/> are granted
+        /// and turned in, then that chapter's quest is given if it is available. Progress that is
+        /// already further along is not undone, so jumping backwards changes nothing.
+        public void SkipToChapter(int chapter)
+        {
+            // 1..6; 6 opens the finale, the same as GiveAll. The finale itself cannot be skipped to.
+            chapter = Mathf.Clamp(chapter, 1, 6);
+            // Fragment i belongs to chapter i, so only the fragments before the target are granted.
+            for (int i = 1; i < chapter; i++) Grant(i, true);
             var q = ctx.Quests;
             if (q == null) return;
             var st = new Dictionary<string, ValueTuple<string, int, int>>();
             // Compass is marked turned in only if it exists and is not turned in already.
             if (q.State("compass") != null && q.State("compass") != "turned-in") st["compass"] = ("turned-in", 0, 0);
-            for (int i = 1; i <= 5; i++) { st[QID(i)] = ("turned-in", 0, 0); if (!chapters.Contains(i)) chapters.Add(i); }
+            for (int i = 1; i < chapter; i++) { st[QID(i)] = ("turned-in", 0, 0); if (!chapters.Contains(i)) chapters.Add(i); }
             q.Restore(st);
-            if (q.State("land-finale") == "available") q.Give("land-finale");
+            var id = QID(chapter);
+            if (q.State(id) == "available") q.Give(id);
             Persist(); Sync();
         }
         public void Refresh() => Sync();
